When a player character dies in the middle of an active skill, it can stay hidden. AtkSpeedUp hides the whole unit for its duration, and ChainAttack and OneShot hide the equipped items. Only the normal end of each skill shows them again. The death handling restores tint, time scale, move speed and ATK but leaves the unit or its items invisible. A character that dies mid-skill should have whatever the skill hid made visible again. Skills that run to their normal end should behave as they do now, and nothing should be shown that the skill has not hidden.

Each skill coroutine changes how the character looks and relies on reaching its own later lines to put that back. ChainAttack calls HideEquipItem before the intro and UnHideEquipItem just before it clears _SkillOn. OneShot hides the items before ShowStartEffect and shows them before StartEndEffect. AtkSpeedUp calls HideUnit once the intro finishes and UnHideUnit after the wait whose length comes from GetSkillValueWithIncSkillLv. Between hide and show there is always at least one yield, so there is real time in which the unit can die.

CheckDie handles that death. By its own summary it resets the tint and time scale, restores saved move speed or ATK, clears the skill flags and deactivates the object. Deactivating a GameObject stops the coroutines its behaviours are running, so the later UnHideUnit or UnHideEquipItem line never executes. Nothing in CheckDie makes up for it. The visual change is the one piece of skill state that has no death path, although the numeric ones already follow a pattern of a flag plus a restore.

Take AtkSpeedUp with a unit that dies halfway through the wait. Today HideUnit has run, CheckDie sees _IsDie, sets the tint to black on a hidden unit, restores ATK and switches the object off, and the unit remains hidden. With the new behaviour _UnitHidden is true at that moment, so CheckDie calls UnHideUnit first and then goes on to the tint and the rest. If the same unit dies during the intro instead, HideUnit has not run, _UnitHidden is false, and CheckDie makes no show call at all.

I want explicit tracking rather than calling UnHideUnit and UnHideEquipItem unconditionally on death. Those methods belong to the unit and player classes, and I would have to check whether they are harmless when nothing is hidden. Deciding by _SkillType is not enough either: OneShot shows the items before its end effect, so a death during that effect would show them a second time. I could also lean on _ATKChanged, which happens to span the same stretch of AtkSpeedUp as the hiding, but that ties visibility to a damage penalty by coincidence and would break as soon as either one moves.

So two booleans, _UnitHidden and _EquipHidden, sit beside the saved move speed and ATK fields, and two small methods are the only places that hide or show and record it. Each returns early if the requested state is already the current one. Both flags start false, so the first hide always goes through, and the matching show goes through once. On a normal run the sequence of calls on the unit is therefore the same as now, at the same points in each coroutine. Setting the flag inside the method also means a future skill cannot hide something and forget to note it.

In CheckDie I put the two show calls at the top of the _IsDie block, before SetCharColor. That mirrors AtkSpeedUp, where UnHideUnit comes before the tint reset, and it avoids relying on tinting a hidden unit. They also have to come before the object is deactivated, simply to keep all the restoring together. Its summary needs to mention the hidden unit and items, since it lists what is restored.

The visible difference is that a character killed mid-skill reappears, with its equipment, at the moment CheckDie handles the death. Probably that also means its death animation can be seen, and that a revived character does not come back invisible, but both depend on the unit code and should be checked in play.

A test should kill the unit at distinct points: during the AtkSpeedUp wait, where UnHideUnit must be called exactly once; during the AtkSpeedUp intro, where it must not be called; in the middle of ChainAttack and of OneShot before its items return, where UnHideEquipItem must be called once; and during the OneShot end effect, where CheckDie must not repeat the call. A full run of each skill should still give one hide and one show.

@@ -31,6 +31,9 @@
 	float _SavedMoveSpeed;
 	bool _ATKChanged;
 	int _SavedATK;
+	// True while this skill keeps the unit or its equipped items hidden.
+	bool _UnitHidden;
+	bool _EquipHidden;
 	
 	float _CurrentTimeScale;
 	float _ChangeTimeScale;
@@ -72,7 +75,7 @@
 		((Player)_MyUnit)._SkillOn = true;
 		((Player)_MyUnit)._AtkStop = true;
 		((Player)_MyUnit)._HitObj.gameObject.SetActive (false);
-		((Player)_MyUnit).HideEquipItem ();
+		SetEquipHidden(true);
 		MainSceneMgr.Singleton.SetBGDark();	
 		yield return StartCoroutine("ShowStartEffect");
 		// About 1/12 of a second.
@@ -116,7 +119,7 @@
 		}
 		
 		((Player)_MyUnit)._AtkStop = false;
-		((Player)_MyUnit).UnHideEquipItem ();
+		SetEquipHidden(false);
 		((Player)_MyUnit)._SkillOn = false;
 		gameObject.SetActive (false);
 		
@@ -138,7 +141,7 @@
 		((Player)_MyUnit)._AtkStop = true;
 		yield return StartCoroutine("ShowStartEffect");
 		
-		_MyUnit.HideUnit();
+		SetUnitHidden(true);
 		_Collider.gameObject.SetActive(true);
 		StartCoroutine("SetATKSpeedHit");
 		
@@ -150,7 +153,7 @@
 		((Player)_MyUnit)._CharData._PassiveData._ATK = (int)(_SaveATK * 0.8f);
 		
 		yield return new WaitForSeconds (MyUtil.GetSkillValueWithIncSkillLv (CharSkillType.AtkSpeedUp, _IncSkillLv));
-		_MyUnit.UnHideUnit();
+		SetUnitHidden(false);
 		
 		StopCoroutine("SetATKSpeedHit");
 		_Collider.gameObject.SetActive(false);
@@ -197,7 +200,7 @@
 		_Hit.SetMyUnit(_MyUnit);
 		_Hit.SetMultyDamage(MyUtil.GetSkillValueWithIncSkillLv (CharSkillType.OneShot, _IncSkillLv));
 		((Player)_MyUnit)._AtkStop = true;
-		((Player)_MyUnit).HideEquipItem ();
+		SetEquipHidden(true);
 		
 		yield return StartCoroutine("ShowStartEffect");
 		
@@ -224,7 +227,7 @@
 		yield return new WaitForSeconds (0.16666667f);
 		_Collider.gameObject.SetActive(false);
 		((Player)_MyUnit)._AtkStop = false;
-		((Player)_MyUnit).UnHideEquipItem ();
+		SetEquipHidden(false);
 		yield return StartCoroutine("StartEndEffect");
 		((Player)_MyUnit)._SkillOn = false;
 		((Player)_MyUnit)._AtkStop = false;
@@ -298,8 +301,41 @@
 	}
 	
 	/// <summary>
-	/// When the unit dies mid-skill, this resets the tint and time scale, restores any saved move
-	/// speed or ATK, clears the skill flags and deactivates this object.
+	/// Hides or shows the whole unit and remembers it, so that CheckDie can undo it.
+	/// </summary>
+	void SetUnitHidden(bool Hidden) {
+		if (_UnitHidden == Hidden) {
+			return;
+		}
+		_UnitHidden = Hidden;
+		if (Hidden) {
+			_MyUnit.HideUnit();
+		}
+		else {
+			_MyUnit.UnHideUnit();
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows the equipped items and remembers it, so that CheckDie can undo it.
+	/// </summary>
+	void SetEquipHidden(bool Hidden) {
+		if (_EquipHidden == Hidden) {
+			return;
+		}
+		_EquipHidden = Hidden;
+		if (Hidden) {
+			((Player)_MyUnit).HideEquipItem ();
+		}
+		else {
+			((Player)_MyUnit).UnHideEquipItem ();
+		}
+	}
+
+	/// <summary>
+	/// When the unit dies mid-skill, this shows the unit or equipped items if the skill hid them,
+	/// resets the tint and time scale, restores any saved move speed or ATK, clears the skill flags
+	/// and deactivates this object.
 	/// </summary>
 	void CheckDie() {
 		if (_MyUnit == null) {
@@ -307,6 +343,8 @@
 		}
 		
 		if (_MyUnit._IsDie) {
+			SetUnitHidden(false);
+			SetEquipHidden(false);
 			_MyUnit.SetCharColor(Color.black);
 			SetTimeScale(MainSceneMgr._GameSpeed);
 			if (_MoveSpeedChanged) {
